GetSignature and GetSignatureEx identify the caller in two different ways. GetSignature reduces the Windows account name to its short form, but only handles the "DOMAIN\user" shape, and drops any context that has no Windows identity. GetSignatureEx passes the client's values through untouched. A "DOMAIN\user" or padded name reaches the signature library as is. A blank address goes out as the sender even though the directory lookup is available. Both calls should hand the library the same short user name and a real address. A blank user name or address from the client should be filled in from the authenticated caller and the directory.

Today GetSignature reads OperationContext.Current.ServiceSecurityContext.WindowsIdentity.Name inside a try, splits it on the backslash and keeps the last part. Any failure is swallowed, so UserName stays null. The short name then goes to the directory lookup, user.GetEmail, and the result becomes both useremail and mail.Sender. GetSignatureEx creates the same GetEmailFromAD object but never uses it. It copies userName into userDetail inside a try that cannot fail, and sets useremail and mail.Sender straight from emailAddress.

So the two entry points disagree about what a user name is. If a client calls GetSignatureEx with "DOMAIN\jdoe", the library receives "DOMAIN\jdoe" as mail.UserName. The same person coming through GetSignature gives "jdoe". If the client sends an empty or whitespace address, that string becomes the sender and is later passed to db.CheckMailBox as the mailbox key. The lookup that would have found the real address sits unused in the same method.

GetSignature has a narrower gap too. It only tries WindowsIdentity. If a binding authenticates the caller without a Windows token, the identity is anonymous and its name is empty. The name is lost even though ServiceSecurityContext.PrimaryIdentity would still carry it. An account name in the "jdoe@domain" form also passes through unsplit, because it holds no backslash.

I want one place that turns an account name into its short form, and one place that reads the caller's name from the security context. Both entry points should use them. The normalising routine trims the input and keeps what follows the last backslash. It then cuts everything from the first "@" onward, as long as the "@" is not the first character. A null or blank result comes back as null. The context routine prefers a non-anonymous WindowsIdentity and falls back to PrimaryIdentity. It returns null when there is no operation context or security context. It keeps the current habit of swallowing errors, so GetSignature still goes on with a null name exactly as it does now.

I could simply copy the split-on-backslash line into GetSignatureEx. That would leave the UPN shape unhandled and keep two copies of the rule drifting apart. That is the very awkwardness I'm fixing, so both methods should go through the same helpers. I could also have GetSignatureEx ignore the client's user name and always use the security context. That would break clients that call it on behalf of another mailbox, which is what the method exists for. So the client's value stays authoritative and the context is only a fallback when the value is blank.

For the address, GetSignatureEx trims what the client passes and treats blank as missing. When it is missing and a user name is known, it asks user.GetEmail for the resolved name. GetEmail is directory code that can throw. In GetSignatureEx nothing before the main try could throw until now, so I don't want a directory failure to turn into a service fault. I wrap the lookup and send the exception to AuditLogHandler.InsertAuditLog, as the main catch already does. The address then stays null and the call carries on. I also store the final address on userDetail.EmailAddress, which UserDetail has always offered and nothing here filled in.

What stays as it is matters as much. The mapping of SigEx to Signature_List is untouched, and so is setting SigApplied. AuthenticateLimit and both branches that call db.CheckMailBox with useremail and LimitReached are untouched too. The only difference they see is the value of useremail, which in GetSignatureEx is now a trimmed address or a looked-up one instead of the raw client string. In GetSignature the AD lookup line stays exactly where it was, outside the try. It is still called with whatever name was resolved, including null, as today.

Take GetSignatureEx("", "DOMAIN\jdoe") as an example. Today mail.UserName is "DOMAIN\jdoe", mail.Sender is "" and useremail is "". Under the new lines the user name becomes "jdoe". The address is blank, so GetEmail("jdoe") is called and its trimmed result is used as mail.Sender and useremail. If that lookup throws, the exception is logged and the sender is null.

A second example is GetSignatureEx(" jdoe@example.org ", "   ") from inside an authenticated call whose Windows name is "DOMAIN\jdoe". Today the library gets a user name of three spaces and a sender with surrounding spaces. Under the new lines the blank user name falls back to the context and becomes "jdoe". The address is trimmed to "jdoe@example.org", and no directory lookup happens because an address was given.

For GetSignature with a normal Windows caller "DOMAIN\jdoe", the result stays "jdoe" in both versions. A caller with only a primary identity "jdoe@domain" goes from an empty name to "jdoe". A caller with no security context stays null, as the existing comment promises.

There are edge cases in the normaliser. "DOMAIN\" gives an empty last segment and therefore null. "@domain" keeps its "@" because the cut only happens past position zero, so I don't invent an empty name. A name with several backslashes keeps only the last segment, which is what Last() did before. GetSignatureEx with both values blank and no security context ends up with a null name and a null address. It skips the lookup, because there is no name to look up, and then behaves as it does today with null inputs.

Comments have to follow. The file header says the service resolves the caller's name and address, and should now say how. The comment inside GetSignature describing the split moves into the helper's summary. The GetSignatureEx summary claims it never looks anything up, which is no longer true when the address is blank.

A test should pin down the normaliser on "DOMAIN\jdoe", "jdoe@domain", "  jdoe  ", "DOMAIN\", "@domain" and null. It should also check that GetSignatureEx with a blank address and a known name asks the directory exactly once, and with a non-blank address not at all. Finally, a throwing lookup should leave the sender null instead of faulting the call.

@@ -1,6 +1,8 @@
 /*
- * Implements the WCF signature service. It resolves the caller's user name and e-mail address,
- * gets matching signatures and images from the signature library, and decides whether to hand them
+ * Implements the WCF signature service. It resolves the caller's user name and e-mail address
+ * (account names are reduced to their short form, and GetSignatureEx fills in a blank user name
+ * from the authenticated caller and a blank address from the directory), gets matching signatures
+ * and images from the signature library, and decides whether to hand them
  * out under a licensed mailbox limit. The licensed number comes from a COM licensing object, and
  * the number of recorded mailboxes comes from database_con, whose CheckMailBox also records each
  * mailbox served. The flags SigApplied and ImageApplied are only ever set to true and, like
@@ -76,14 +78,9 @@
             GetEmailFromAD user = new GetEmailFromAD();
             UserDetail userDetail = new UserDetail();
             List<Signature_List> sig_return = new List<Signature_List>();
-            try
-            {
-                // Needs a Windows-authenticated caller; "DOMAIN\jdoe" becomes "jdoe". Without a
-                // security context the error is swallowed and UserName stays null.
-                var username = OperationContext.Current.ServiceSecurityContext.WindowsIdentity.Name;
-                userDetail.UserName = username.Split('\\').Last(); 
-            }
-            catch (Exception) { }
+            // Needs an authenticated caller; "DOMAIN\jdoe" and "jdoe@domain" become "jdoe".
+            // Without a security context UserName stays null.
+            userDetail.UserName = ResolveCallerUserName();
 
 
             string lastUserName = userDetail.UserName;
@@ -140,8 +137,10 @@
         }
 
         /// <summary>
-        /// Same flow as GetSignature, but it takes the address and user name the client passes
-        /// instead of looking them up.
+        /// Same flow as GetSignature, but it takes the address and user name the client passes.
+        /// The user name is reduced to its short form; a blank one falls back to the authenticated
+        /// caller. A blank address is looked up in the directory for the resolved user name, and a
+        /// failed lookup is logged and leaves the address null.
         /// </summary>
         public List<Signature_List> GetSignatureEx(string emailAddress, string userName)
         {
@@ -149,14 +148,26 @@
             UserDetail userDetail = new UserDetail();
             List<Signature_List> sig_return = new List<Signature_List>();
 
-            try
-            {
-                userDetail.UserName = userName;               
-            }
-            catch (Exception) { }
+            userDetail.UserName = NormaliseUserName(userName);
+            if (userDetail.UserName == null)
+            {
+                userDetail.UserName = ResolveCallerUserName();
+            }
 
             string lastUserName = userDetail.UserName;
-            string lastUserEmail = emailAddress;
+            string lastUserEmail = NormaliseEmail(emailAddress);
+            if (lastUserEmail == null && lastUserName != null)
+            {
+                try
+                {
+                    lastUserEmail = NormaliseEmail(user.GetEmail(lastUserName));
+                }
+                catch (Exception ex)
+                {
+                    AuditLogHandler.InsertAuditLog(ex);
+                }
+            }
+            userDetail.EmailAddress = lastUserEmail;
             useremail = lastUserEmail;
             ExSignLib.Mail mail = new ExSignLib.Mail();
             mail.Testing = false;
@@ -203,6 +214,74 @@
         }
 
         /// <summary>
+        /// Returns the short account name of the authenticated caller, or null when the call has
+        /// no usable security context. A non-anonymous Windows identity is preferred; otherwise the
+        /// primary identity is used. Errors are swallowed and give null.
+        /// </summary>
+        private static string ResolveCallerUserName()
+        {
+            try
+            {
+                OperationContext context = OperationContext.Current;
+                if (context == null || context.ServiceSecurityContext == null)
+                {
+                    return null;
+                }
+
+                ServiceSecurityContext security = context.ServiceSecurityContext;
+                string name = null;
+                if (security.WindowsIdentity != null && !security.WindowsIdentity.IsAnonymous)
+                {
+                    name = security.WindowsIdentity.Name;
+                }
+
+                if (NormaliseUserName(name) == null && security.PrimaryIdentity != null)
+                {
+                    name = security.PrimaryIdentity.Name;
+                }
+
+                return NormaliseUserName(name);
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Reduces an account name to its short form: "DOMAIN\jdoe" and "jdoe@domain" both become
+        /// "jdoe". Surrounding white space is dropped, and a null or blank name gives null.
+        /// </summary>
+        private static string NormaliseUserName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string shortName = name.Trim().Split('\\').Last();
+            int at = shortName.IndexOf('@');
+            if (at > 0)
+            {
+                shortName = shortName.Substring(0, at);
+            }
+
+            shortName = shortName.Trim();
+            return shortName.Length > 0 ? shortName : null;
+        }
+
+        /// <summary>
+        /// Trims an e-mail address; a null or blank address gives null.
+        /// </summary>
+        private static string NormaliseEmail(string emailAddress)
+        {
+            if (emailAddress == null)
+            {
+                return null;
+            }
+
+            string trimmed = emailAddress.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
         /// Copies the library's images into the contract type. A non-empty result sets
         /// ImageApplied, which later signature calls on this instance read.
         /// </summary>
